The app's process-wide hooks show UI without checking which thread they are on. An unobserved task exception is reported from the finalizer thread, so a modal error box there stalls finalization until someone clicks OK. The embedded sign-in factory builds and shows a WPF window on whatever thread the OAuth code calls it from, which fails off the UI thread. Sign-in and error dialogs should always run on the application's UI thread. The exception is an error that is about to terminate the process, which must still be shown before the process ends.

The startup code wires three global exception hooks and one sign-in hook, and all of them end in UI. `OnDispatcherUnhandledException` is raised by the dispatcher itself, so it is already on the UI thread. The other two are not. `OnUnhandledException` runs on whichever thread threw. `OnUnobservedTaskException` runs when the task is finalized, which means on the finalizer thread. Both call `ShowError`, and `ShowError` calls `MessageBox.Show` directly on the current thread.

For the unobserved task case this is the worst place to block. `MessageBox.Show` is modal and pumps its own loop until the user answers. On the finalizer thread, that means no other object in the process is finalized while the dialog is open. If the user leaves the box open, handles, streams and database connections waiting on finalizers pile up. The box also has no relation to the main window, so it can open behind it and go unnoticed while the finalizer stays blocked.

The `EmbeddedBrowserFactory` lambda has a related problem. It reads `Current.MainWindow`, constructs an `OAuthWebViewWindow` and calls `ShowDialog`. WPF requires all of that on an STA thread that owns a dispatcher. `Application.MainWindow` also verifies access to the application's thread. The factory is a static delegate on `GoogleOAuthService`, and that service probably runs its token flow asynchronously, so it may call the factory from a thread-pool continuation. In that case, constructing the window throws `InvalidOperationException` because the calling thread is not STA, and sign-in fails before any browser appears. The comment above the hook promises only that the factory is installed before any sign-in starts. It says nothing about the thread, and nothing in the lambda enforces it.

The single goal is that UI produced by these hooks runs on the application's dispatcher thread. The two cases need different mechanisms. The sign-in factory must return an `OAuthBrowserResult` to its caller, so it needs a synchronous hop. A small generic helper, `InvokeOnUiThread<T>`, runs the function directly when there is no dispatcher or when `CheckAccess` is true. Otherwise it calls `Dispatcher.Invoke` with the `Func<T>` and returns its result. The lambda body moves unchanged inside `InvokeOnUiThread(() => { ... })`, so `Owner = Current.MainWindow`, the `ShowDialog` call and the mapping to `Success`, `Code`, `RedirectUrl`, `ErrorMessage` and `FallbackToSystemBrowser` stay exactly as they are. Only the thread they run on changes. I keep the body inline rather than moving it to a named method so I never have to spell out the parameter types of the factory delegate. Type inference picks `OAuthBrowserResult` for `T`.

Error reporting has no result to hand back, so it should not wait at all. `ShowError` gains an optional `deferToUiThread` argument that defaults to true. It is queued only when four conditions all hold: deferral is allowed, `Current?.Dispatcher` exists, `HasShutdownStarted` is false, and `CheckAccess` is false. In that case it formats the message and queues it with `BeginInvoke`. Otherwise it shows the box on the current thread as today. The actual `MessageBox.Show` call moves into `ShowErrorBox(string)` so both paths use the same caption, buttons and icon. The message text stays "An unexpected error occurred:\n\n" followed by `ex?.Message`. I build the string before queuing so the closure captures a finished string rather than the exception.

I choose `BeginInvoke` over `Invoke` for errors for two reasons. Waiting would keep the finalizer thread blocked until the dialog is dismissed, which is the problem being fixed. And the UI thread might itself be waiting on the background thread that failed, which would turn an error report into a deadlock. Checking `HasShutdownStarted` matters because a dispatcher that is shutting down never runs queued work. Falling back to a direct show on the calling thread keeps today's behaviour there instead of silently dropping the message.

`OnUnhandledException` is the exception to deferral. When `e.IsTerminating` is true, the runtime tears the process down as soon as the handler returns. A queued dialog would never appear, so for that case the handler passes `deferToUiThread: false` and the box is shown on the dying thread as it is now. When the runtime is not terminating, which legacy unhandled-exception policies allow, it can be queued like any other background error. The comment in that handler says that setting nothing there cannot keep the process alive. I extend it to explain why a terminating report is shown in place. The comment in `OnUnobservedTaskException` gains a sentence about the finalizer thread and the queued dialog, so the reason for the default path is written down.

Two examples show the difference. Suppose a background download task faults and nobody awaits it. Today, at the next garbage collection, the finalizer thread logs "Unobserved task exception." and sits in `MessageBox.Show` until OK is clicked, with every pending finalizer waiting behind it. With the new lines, the same log entry is written, the dialog is queued on the UI thread, and the finalizer thread returns at once. The second example is `GoogleOAuthService` calling the factory from a thread-pool thread with an authorization URL. Today the `OAuthWebViewWindow` constructor throws and the exception propagates into the sign-in flow. Now the call is marshalled to the UI thread, the dialog opens owned by the main window, and the caller's thread receives the same `OAuthBrowserResult` it would have received from a UI-thread call.

Callers already on the UI thread see no difference. `InvokeOnUiThread` and `ShowError` both take the direct path when `CheckAccess` is true. That covers `OnDispatcherUnhandledException` and sign-in started from a button click that never leaves the UI thread. The `Success`, `ErrorMessage` and `FallbackToSystemBrowser` logic is untouched, so the "cancel" message that `GoogleSignInCard` relies on is preserved.

There is one edge case to record. If the UI thread is ever blocked synchronously on the sign-in task, for example with `.Result`, then `Dispatcher.Invoke` from the background thread will wait forever. Today that same path throws immediately. Nothing here suggests such a blocking wait exists, and sign-in is presumably awaited. It is still worth keeping in mind. A related point is that several queued error dialogs can stack up if many tasks fail at once. That is no worse than today, when they would appear concurrently from different threads.

The change needs `using System.Windows.Threading;` for `Dispatcher`. The fully qualified `DispatcherUnhandledExceptionEventArgs` in the existing handler can stay as written. `Application.Current`, `Dispatcher`, `HasShutdownStarted` and `CheckAccess` are all safe to touch from any thread, so the checks themselves do not need marshalling.

A test should pin down three things. First, invoking the factory from a non-STA thread returns a result produced on the dispatcher thread instead of throwing. Second, `ShowError` called from a background thread while the dispatcher is running returns without blocking and later shows the box on the UI thread. Third, with `deferToUiThread: false`, or with the dispatcher shutting down, the box is still shown synchronously on the calling thread.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using GmailBackupTool.Common.Helpers;
 using GmailBackupTool.Common.Models;
 using GmailBackupTool.OAuth;
@@ -34,26 +35,29 @@
             TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
 
             // This is installed before the main window exists, so any sign-in started from it
-            // finds the factory. Success needs both an OK dialog result and a non-empty code. Any
-            // other close reports a message containing "cancel", which GoogleSignInCard treats as
-            // a silent cancellation.
+            // finds the factory. The OAuth service may call it from a background thread, so the
+            // window is always created and shown on the UI thread and the caller waits for the
+            // result. Success needs both an OK dialog result and a non-empty code. Any other
+            // close reports a message containing "cancel", which GoogleSignInCard treats as a
+            // silent cancellation.
             GoogleOAuthService.EmbeddedBrowserFactory = (authUrl, redirectPrefix) =>
-            {
-                var browser = new OAuthWebViewWindow(authUrl, redirectPrefix)
+                InvokeOnUiThread(() =>
                 {
-                    Owner = Current.MainWindow,
-                };
+                    var browser = new OAuthWebViewWindow(authUrl, redirectPrefix)
+                    {
+                        Owner = Current.MainWindow,
+                    };
 
-                bool? ok = browser.ShowDialog();
-                return new OAuthBrowserResult
-                {
-                    Success = ok == true && !string.IsNullOrEmpty(browser.AuthorizationCode),
-                    Code = browser.AuthorizationCode,
-                    RedirectUrl = browser.RedirectUrl ?? string.Empty,
-                    ErrorMessage = ok == true ? null : "Sign-in was cancelled.",
-                    FallbackToSystemBrowser = browser.FallbackToSystemBrowser,
-                };
-            };
+                    bool? ok = browser.ShowDialog();
+                    return new OAuthBrowserResult
+                    {
+                        Success = ok == true && !string.IsNullOrEmpty(browser.AuthorizationCode),
+                        Code = browser.AuthorizationCode,
+                        RedirectUrl = browser.RedirectUrl ?? string.Empty,
+                        ErrorMessage = ok == true ? null : "Sign-in was cancelled.",
+                        FallbackToSystemBrowser = browser.FallbackToSystemBrowser,
+                    };
+                });
 
             base.OnStartup(e);
 
@@ -83,6 +87,19 @@
             }
         }
 
+        private static T InvokeOnUiThread<T>(Func<T> action)
+        {
+            // WPF windows must be created on the dispatcher thread. Calls already on that thread
+            // (or made before any application exists) run directly.
+            Dispatcher dispatcher = Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                return action();
+            }
+
+            return dispatcher.Invoke(action);
+        }
+
         private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             AppLogger.Error("Unhandled UI exception.", e.Exception);
@@ -95,11 +112,12 @@
         private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // Non-Exception objects are neither logged nor shown. Setting nothing here cannot keep
-            // the process alive.
+            // the process alive. When the runtime is terminating, the process ends as soon as this
+            // handler returns, so the message is shown on this thread instead of being queued.
             if (e.ExceptionObject is Exception ex)
             {
                 AppLogger.Error("Unhandled AppDomain exception.", ex);
-                ShowError(ex);
+                ShowError(ex, deferToUiThread: !e.IsTerminating);
             }
         }
 
@@ -107,17 +125,35 @@
         {
             // SetObserved stops the exception from being escalated. The inner exception is
             // preferred so the message shows the task's own error rather than the
-            // AggregateException wrapper.
+            // AggregateException wrapper. This event is raised on the finalizer thread, so the
+            // dialog is queued to the UI thread rather than blocking finalization here.
             e.SetObserved();
             Exception ex = e.Exception?.InnerException ?? e.Exception;
             AppLogger.Error("Unobserved task exception.", ex);
             ShowError(ex);
         }
 
-        private static void ShowError(Exception ex)
+        private static void ShowError(Exception ex, bool deferToUiThread = true)
+        {
+            string message = "An unexpected error occurred:\n\n" + ex?.Message;
+
+            // Background threads (the finalizer thread in particular) must not be held by a
+            // modal dialog, so the message is queued to the UI thread while it is running. A
+            // dispatcher that is shutting down would never run it, so it is shown here instead.
+            Dispatcher dispatcher = Current?.Dispatcher;
+            if (deferToUiThread && dispatcher != null && !dispatcher.HasShutdownStarted && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(() => ShowErrorBox(message)));
+                return;
+            }
+
+            ShowErrorBox(message);
+        }
+
+        private static void ShowErrorBox(string message)
         {
             MessageBox.Show(
-                "An unexpected error occurred:\n\n" + ex?.Message,
+                message,
                 "Gmail Backup Tool - Error",
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
